When a product is linked to catalogue data, the field values saved for it are not reliable. A catalogue parameter that comes back without any value, or whose choices have no stored name, is still saved as an empty entry. It can also crowd out a later entry for the same field that does have a value. The condition field (Allegro id 11323) can end up with two entries, one from the catalogue and one from the shop's default. Only real values should be saved, and the default condition should apply only when the catalogue gives none.

The loop over the joined parameters builds one `allegro_produkty_pola_wartosci` per field id and then decides what goes into `apw_Wartosc`. The flaw is in how those two steps relate. The object is filled only if `valuesIds` or `values` has at least one element, but `ldodaj.Add(inserts)` runs in every case. Nothing between the choice of a value and the add asks whether a value was actually found.

There are two ways to reach the add with nothing useful. The first is a parameter whose `valuesIds` and `values` are both null or empty: neither branch runs and `apw_Wartosc` keeps its initial null. The second is a multiple-choice field whose ids have no match in `allegro_pola_dodatkowe_wartosci`: the text starts as `string.Empty`, nothing is appended, and the empty text is assigned. Both give a row that names a field and says nothing about it.

Such a row does harm beyond being useless. The rows in `ldodaj` are probably written together in one merge, so depending on how that merge matches existing rows, a blank either adds an empty entry or replaces a value that was already stored for the product. Which of the two happens has to be checked against the entity's key, but neither is wanted, so the right place to stop it is before the row enters the list.

The blank row also interferes with the duplicate check. That check skips a parameter when `ldodaj` already holds its `apw_Fid`. If the same field id arrives twice, first without a value and then with one, the blank is in the list by the time the second is examined, and the good value is thrown away. If blanks never enter the list, the check needs no change of its own: it then means that the first occurrence with a value wins. Only the comment above it has to say so.

The condition field has a related problem from the other side. After the loop, the field with Allegro id 11323 is looked up in `polaKategorii`, and the `DefaultStan` setting is used for it whenever the field exists and the id is in its dictionary. Nobody looks at whether the loop has already stored a value for that same field. When the catalogue does return 11323, the list ends up with two rows for one product and one field, possibly with different values.

For that conflict I have to choose which value survives. The setting is called a default, and a default fills a gap; the catalogue value describes the specific product. So the catalogue value stays, and the setting is used only when `ldodaj` has no row with that `apw_Fid`. The comparison is safe in form, because the loop stores the id as text through `checkFID.id.ToString()` and the lookup already compares `poleStanu.Allegro` with the text "11323".

The two fixes support each other. If the catalogue returns 11323 without a value, the loop no longer stores anything for it, so the check on `ldodaj` finds no row and the default steps in. With only the condition check in place, a blank from the catalogue would suppress the default, which would be worse than today. That is why I treat both as one change.

As for shape, the smallest version would leave the nested branches where they are and put a test around the add. It would work, but the value choice is already four levels deep inside the loop, and the rule I am adding concerns its result and not any single branch. I would sooner move the choice into a small private method, `WartoscParametru`, which returns a text that is empty when there is nothing to store. The loop then reads as: work out the value, keep the row if there is one.

The method takes the context, the field definition, the parameter name, the two arrays and the product's EAN. Passing the arrays and not the parameter object keeps the signature to plain types that the present lines already establish: both are measured with `Length`, walked as strings and read at index 0 into `apw_Wartosc`. It also means the rules can be followed without knowing what the joined pair looks like.

The rules for choosing a value must not move. Ids still take priority over plain values. A single-choice field still gives its first id and not a name. A multiple-choice field still joins the stored names with a semicolon after each, so ids named "Red" and "Blue" still give "Red;Blue;", and an id without a name is still skipped while the others are kept. I keep the trailing semicolon deliberately, since whatever reads the stored text probably depends on it.

The EAN rule can be said more briefly with the same result. Today a field whose name starts with "ean" begins with the first value and switches to any value equal to `_aukcje.EAN`. Asking whether `values` contains the EAN, and otherwise returning the first, is equivalent: `["111","222"]` with EAN "222" gives "222" both ways, and with EAN "333" both give "111". If the EAN is unset, it does not match any real value and the first one is used, as now.

Take a parameter with id 5 and both arrays empty. Under the present lines a row with `apw_Fid` "5" and a null `apw_Wartosc` goes into `ldodaj`; under the new ones the method returns an empty text and no row is added. For the condition, suppose the catalogue gives 11323 with `valuesIds` `["11323_1"]` while `DefaultStan` is "11323_2" and is present in the dictionary. Today the list gets "11323_1" and then "11323_2" for the same field; afterwards it holds only "11323_1". If the catalogue leaves 11323 out, the single row is "11323_2" both before and after.

The effect on the outside is limited to which rows are saved. The export code calls `Produktyzacja` with the product, the category object and the context and takes back a message; its signature stays as it is, and I do not treat a skipped blank as an error, because a parameter without a value is not a failure of the linking. Blank rows saved by earlier runs are not cleaned up by this, as the change governs only what is newly collected.

Tests should pin down the boundaries and not only the ordinary path: a parameter with no values gives no row; a multiple-choice field with no known names gives no row, while one with a single known name keeps it with its semicolon; a blank occurrence followed by a filled one stores the filled one; and 11323 ends with exactly one row when the catalogue supplies it, when it supplies it blank, and when it omits it, given a default that is in the dictionary. The EAN cases above belong there too, because that logic is being restated.

@@ -3,7 +3,8 @@
  * back in the local database. The method finds the product row for the current shop and asks
  * szablon.GetParameters for catalogue data. It then saves, in turn, a downloaded description, new
  * image links, a category mapping for the product's group, a replaced category, and parameter
- * values matched against the category's field definitions. Category field definitions are cached
+ * values matched against the category's field definitions; a parameter that carries no value is
+ * not stored. Category field definitions are cached
  * in the shared lNewParameters list, so each category is fetched once while that list lives.
  * Failures are reported through the returned MessageProduckyzacja and, when evLog is set, the
  * event log, instead of being thrown.
@@ -207,7 +208,8 @@
 								// for the category; any others are dropped.
 								foreach (var x in _apr.parameters.Join(polaKategorii, c => c.checkFID.id, d => d.AllegroField.id, (c, d) => new { _parameter = c, field = d }).ToList())
 								{
-									// If a field id repeats, only its first occurrence is stored.
+									// If a field id repeats, only its first occurrence that carries a
+									// value is stored.
 									if (ldodaj.Where(a => a.apw_Fid == x._parameter.checkFID.id.ToString()).Count() == 0)
 									{
 										var inserts = new allegro_produkty_pola_wartosci
@@ -217,64 +219,23 @@
 											apw_Produkt = nItem.ap_Id
 										};
 
-										if (x._parameter.checkFID.valuesIds != null && x._parameter.checkFID.valuesIds.Length > 0)
+										inserts.apw_Wartosc = WartoscParametru(dc, x.field, x._parameter.checkFID.name,
+											x._parameter.checkFID.valuesIds, x._parameter.checkFID.values, _aukcje.EAN);
+
+										// A parameter without a value gets no row, so it neither
+										// saves a blank nor blocks a later occurrence of the field.
+										if (!string.IsNullOrEmpty(inserts.apw_Wartosc))
 										{
-											if (x.field.multipleChoices != null && x.field.multipleChoices.Value)
-											{
-												// Multi-choice ids are turned into stored names and
-												// joined with ';', trailing one included, so ids
-												// named "Red" and "Blue" give "Red;Blue;". Ids with
-												// no stored name are skipped.
-												string wartosc = string.Empty;
-												foreach (string v in x._parameter.checkFID.valuesIds)
-												{
-													var ItemValue = dc.allegro_pola_dodatkowe_wartosci.FirstOrDefault(a => a.pdw_Pole == x.field.Id && a.pdw_ParamValues == v);
-													if (ItemValue != null)
-													{
-														wartosc += ItemValue.pdw_Nazwa + ";";
-													}
-												}
-												inserts.apw_Wartosc = wartosc;
-											}
-											else
-											{
-												// Single-choice fields store the raw first value id,
-												// not its name.
-												inserts.apw_Wartosc = x._parameter.checkFID.valuesIds[0];
-											}
+											ldodaj.Add(inserts);
 										}
-										else if (x._parameter.checkFID.values != null && x._parameter.checkFID.values.Length > 0)
-										{
-											// Fields whose name starts with "ean" prefer the value
-											// equal to the product's EAN and otherwise keep the
-											// first. For example, values ["111","222"] with EAN
-											// "222" give "222".
-											if (x._parameter.checkFID.name.ToLower().StartsWith("ean"))
-											{
-												inserts.apw_Wartosc = x._parameter.checkFID.values[0];
-												foreach (string v in x._parameter.checkFID.values)
-												{
-													if (_aukcje.EAN == v)
-													{
-														inserts.apw_Wartosc = v;
-													}
-												}
-											}
-											else
-											{
-												inserts.apw_Wartosc = x._parameter.checkFID.values[0];
-											}
-										}
-
-										ldodaj.Add(inserts);
 									}
 								}
 
 								// For the field with Allegro id 11323, a row is added with the
-								// DefaultStan setting only when that id appears in the field's
-								// dictionary.
+								// DefaultStan setting only when the catalogue gave that field no
+								// value and the setting's id appears in the field's dictionary.
 								var poleStanu = polaKategorii.Where(a => a.Allegro == "11323").FirstOrDefault();
-								if (poleStanu != null)
+								if (poleStanu != null && !ldodaj.Any(a => a.apw_Fid == poleStanu.Allegro))
 								{
 									var defaultStan = uAllegro.DefaultStan;
 									if (poleStanu.AllegroField != null)
@@ -338,6 +299,49 @@
             return errorMessage;
 		}
 
+		/// <summary>
+		/// Zwraca wartość parametru do zapisania lub pusty tekst, gdy parametr nie ma wartości.
+		/// </summary>
+		string WartoscParametru(AllegroContext dc, AdditionalField pole, string nazwa, string[] valuesIds, string[] values, string ean)
+		{
+			if (valuesIds != null && valuesIds.Length > 0)
+			{
+				if (pole.multipleChoices != null && pole.multipleChoices.Value)
+				{
+					// Multi-choice ids are turned into stored names and joined with ';',
+					// trailing one included, so ids named "Red" and "Blue" give "Red;Blue;".
+					// Ids with no stored name are skipped, so the result may be empty.
+					string wartosc = string.Empty;
+					foreach (string v in valuesIds)
+					{
+						var ItemValue = dc.allegro_pola_dodatkowe_wartosci.FirstOrDefault(a => a.pdw_Pole == pole.Id && a.pdw_ParamValues == v);
+						if (ItemValue != null)
+						{
+							wartosc += ItemValue.pdw_Nazwa + ";";
+						}
+					}
+					return wartosc;
+				}
+
+				// Single-choice fields store the raw first value id, not its name.
+				return valuesIds[0];
+			}
+
+			if (values != null && values.Length > 0)
+			{
+				// Fields whose name starts with "ean" prefer the value equal to the product's
+				// EAN and otherwise keep the first. For example, values ["111","222"] with
+				// EAN "222" give "222".
+				if (nazwa.ToLower().StartsWith("ean") && values.Contains(ean))
+				{
+					return ean;
+				}
+				return values[0];
+			}
+
+			return string.Empty;
+		}
+
 		#endregion
 	}
 }
